Entity dependency collection loses entities when a query uses a longer dotted path. A where or order-by attribute such as o.Customer.Region.Name contributes nothing, not even the customer entity, and a query source such as order.Customer.Orders is not resolved at all. Commands, functions and procedures that read through several references therefore report too few dependencies, and offline checks and cache preparation work from an incomplete list. Every entity that a path passes through should be reported, whatever the path's length. Results for paths that already resolve today must stay the same.

The finder's result is only useful if it is complete. A missing name does not fail anywhere near the walk; it just yields a shorter list. The offline check takes its entity names for commands and functions from here, and cache preparation takes them for procedures, so an omission probably shows up later as data that is not there when a procedure runs.

There are two places where a dotted path is turned into entity names, and both insist on exactly two parts. The attribute side strips the query alias, splits what is left on dots, and only when there are two parts looks up the first as a reference on the query entity. The query source side splits the name, and only when there are two parts treats the first as a parameter or variable and the second as a member of its record type. Any other length falls through silently in both.

Take an attribute path first. With alias "o", the path "o.Customer.Name" becomes "Customer.Name", which is two parts, so the target of "Customer" is added. The path "o.Customer.Region.Name" becomes "Customer.Region.Name", which is three parts, so the length test fails and nothing is added. The awkward thing is that the longer path depends on strictly more data than the shorter one and yet reports less. Even the first hop, which the code knows perfectly well how to resolve, is dropped.

The query source has the same shape. For "order.Lines", where "order" has the SubType "OrderStruct", the code asks for a reference "Lines" on "OrderStruct" and falls back to an array of that name. For "order.Customer.Orders" the length is three, so neither lookup happens and entity is never assigned in that branch. That loses the queried entity itself, and whatever later depends on entity being known probably loses its input too.

Simply relaxing the two length tests is not enough. If the attribute side accepted three parts but still looked up only nameParts[0], it would find "Customer" and miss "Region". If the source side accepted three parts but still looked up nameParts[1], it would treat "Customer" as the queried entity, and that is worse than resolving nothing, because attribute paths would then be read against the wrong entity. The path has to be walked, with each reference looked up on the entity that the previous one led to.

That walk is the same in both cases, so I want it once. FollowReferences takes a starting entity, the parts and a range within them. For each part in the range it looks up the reference on the current entity, adds the target and moves on to it. It returns the entity it ends at. Nothing more than FindReference is needed, so I ask no new capability of the metadata. A special case for three parts would be shorter, but it would only move the arbitrary limit along by one, and the next longer path would vanish the same way.

The two callers differ in what the last part means. In an attribute path the last part is the attribute itself, so the range is from 0 up to but not including the last index. In a query source the last part is what is being queried, and it may be a reference or an array, so it needs its own step. VisitQueryMember does that with the present order of preference: the reference wins if there is one, and only otherwise is the array consulted. I keep arrays out of the walk itself, since a step in the middle of a path has to lead to a single record, and an array does not.

With the new behaviour, suppose "Customer" on the query entity targets "CustomerInfo", and "Region" on "CustomerInfo" targets "RegionInfo". The path "o.Customer.Region.Name" then adds "CustomerInfo" and "RegionInfo", where today it adds neither. For the source "order.Customer.Orders", the walk starts at "OrderStruct", adds "CustomerInfo", and then looks up "Orders" on "CustomerInfo". If that is an array targeting "CustomerOrder", that name is added too and becomes entity. Today entity stays null for this source.

Two-part inputs have to come out as they do now. For "order.Lines" the last index is 1, so the range from 1 to 1 is empty, the walk returns "OrderStruct" untouched, and the member lookup does the same reference-then-array calls with the same arguments as before. For "Customer.Name" the range covers only index 0, which is the single lookup made at present. A one-part attribute gives an empty range and adds nothing, as now. A source with only one part still fails the length test.

A path can break partway. If "Region" turns out not to be a reference, the walk stops and returns null, but "CustomerInfo" stays in the set. I think that is right: the path really does go through the customer record, whatever the next part is. On the source side the null has to carry through, so VisitQueryMember returns null when it has no owner, instead of looking up the last part on an entity that was never reached. An intermediate reference with an empty target is treated the same way, since there is nothing to continue from.

One detail in the existing source lookup is easy to lose. When a reference is found but its target is empty, the code does not try the array; it takes the empty target as it is. I preserve that by choosing on whether the reference is null and not on whether its target is. Empty names are still passed to VisitEntityName, which skips them. Self-references need no protection either: "Parent.Parent.Name" takes exactly two steps, because the walk is bounded by the number of parts and not by the shape of the model.

Callers will notice one thing: the lists can get longer for commands, functions and procedures whose queries use deeper paths. An offline check could then come to a different answer for such a command if one of the added entities is not available offline. That is the purpose of the work, because the dependency was always there, but whoever picks this up should know that it is not purely internal. No signature that callers use changes, and the result is still cached on the object, so the cost of a few more lookups is paid once per object.

Several comments would become false if left alone. The one on the attribute method says that a three-part path adds nothing, and the one on the query method says that the name must have exactly two parts. Both need to describe the walk, with an example of a longer path. The summary at the top of the file should also say that a dotted path contributes every reference it passes through, since that is now part of what the result means.

Tests should pin down both sides with metadata in which two references chain. I would check a where path and an order-by path with three parts after the alias, a source with three parts ending in an array and another ending in a reference, and a path that breaks at its second step, expecting the first target alone. Alongside those, "order.Lines" and "o.Customer.Name" should be asserted to give exactly the sets they give today. A path of four parts is worth one case as well, to show that the limit is gone and has not just moved.

@@ -1,7 +1,8 @@
 /*
  * Collects the names of the entities a command, function or procedure depends on, by walking it
  * with the metadata visitor. Names come from parameter and variable types, create calls, query
- * calls, query where clauses and order-by attributes. Each static Find method caches its result on
+ * calls, query where clauses and order-by attributes. A dotted path in a query contributes the
+ * target of every reference it passes through. Each static Find method caches its result on
  * the CPI object itself, so the walk runs once per object; command and function results also
  * record whether any visited action or function has an online sync policy. During one walk the
  * visitor keeps state: the target set, the procedures already entered, the online flag, and the
@@ -170,11 +171,12 @@
 
         /// <summary>
         /// Resolves the entity the query reads from. A plain name (Name, or Entity when Name is
-        /// empty) is looked up with FindContains. A dotted name is set aside and, if Name has
-        /// exactly two parts, read as parameter-or-variable dot member. For "order.Lines", a
-        /// parameter or layer var "order" of structure or entity type with SubType "OrderStruct"
-        /// leads to FindReference(projection, "OrderStruct", "Lines"), and to FindArray when no
-        /// reference matches.
+        /// empty) is looked up with FindContains. A dotted name is set aside and Name is read as a
+        /// parameter or variable followed by a member path. For "order.Lines", a parameter or
+        /// layer var "order" of structure or entity type with SubType "OrderStruct" leads to
+        /// FindReference(projection, "OrderStruct", "Lines"), and to FindArray when no reference
+        /// matches. In "order.Customer.Orders" the members before the last are references: the
+        /// target of "Customer" is added, and "Orders" is then looked up on that target.
         /// </summary>
         protected override void VisitProcCallQuery(string projectionName, CpiProc proc, CpiProcLayer layer, CpiQueryCallArgs args)
         {
@@ -197,7 +199,7 @@
             else
             {
                 var nameParts = args.Name?.Split(new char[] { '.' });
-                if (nameParts != null && nameParts.Length == 2)
+                if (nameParts != null && nameParts.Length >= 2)
                 {
                     var paramName = nameParts[0];
                     var paramType = proc.Parameters?.FirstOrDefault(x => x.Name == paramName);
@@ -215,19 +217,11 @@
                     {
                         if (!string.IsNullOrEmpty(paramType.SubType))
                         {
-                            var structName = paramType.SubType;
-                            var reference = Metadata.FindReference(projectionName, structName, nameParts[1]);
-                            if (reference != null)
-                            {
-                                entity = reference.Target;
-                                VisitEntityName(reference.Target);
-                            }
-                            else
-                            {
-                                var array = Metadata.FindArray(projectionName, structName, nameParts[1]);
-                                entity = array?.Target;
-                                VisitEntityName(array?.Target);
-                            }
+                            // Only the last part may be an array; the parts between it and the
+                            // parameter or variable must each lead to a single record.
+                            var last = nameParts.Length - 1;
+                            var owner = FollowReferences(projectionName, paramType.SubType, nameParts, 1, last);
+                            entity = VisitQueryMember(projectionName, owner, nameParts[last]);
                         }
                     }
                 }
@@ -276,10 +270,11 @@
         }
 
         /// <summary>
-        /// Strips the query alias prefix, then follows two-part paths only, through a reference.
+        /// Strips the query alias prefix, then follows every part but the last as a reference.
         /// Example: with alias "o", the path "o.Customer.Name" becomes "Customer.Name", and the
-        /// target of reference "Customer" on the entity is added. A one-part "Name" or a three-part
-        /// path adds nothing.
+        /// target of reference "Customer" on the entity is added. "o.Customer.Region.Name" adds
+        /// that target and also the target of "Region" on it. A one-part "Name" is the attribute
+        /// itself and adds nothing.
         /// </summary>
         private void VisitAttributeName(string projectionName, string attributeName, string entity, string alias)
         {
@@ -291,12 +286,49 @@
                     attributeName = attributeName.Substring(alias.Length);
                 }
                 var nameParts = attributeName.Split(new char[] { '.' });
-                if (nameParts != null && nameParts.Length == 2)
-                {
-                    var reference = Metadata.FindReference(projectionName, entity, nameParts[0]);
-                    VisitEntityName(reference?.Target);
-                }
-            }
+                FollowReferences(projectionName, entity, nameParts, 0, nameParts.Length - 1);
+            }
+        }
+
+        /// <summary>
+        /// Walks the parts from first up to, but not including, end. Each is looked up as a
+        /// reference on the entity reached so far, and its target is added. Returns the entity
+        /// reached, which is the starting entity when the range is empty, or null when a part
+        /// leads nowhere. Targets added before such a part are kept, because the path still goes
+        /// through them.
+        /// </summary>
+        private string FollowReferences(string projectionName, string entity, string[] parts, int first, int end)
+        {
+            for (var i = first; i < end; i++)
+            {
+                var reference = Metadata.FindReference(projectionName, entity, parts[i]);
+                if (string.IsNullOrEmpty(reference?.Target))
+                    return null;
+
+                entity = reference.Target;
+                VisitEntityName(entity);
+            }
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Reads the last part of a query path as a reference on the owner, or as an array when no
+        /// reference matches, and adds its target. Returns that target, or null when neither
+        /// exists or the owner was not reached.
+        /// </summary>
+        private string VisitQueryMember(string projectionName, string owner, string memberName)
+        {
+            if (owner == null)
+                return null;
+
+            var reference = Metadata.FindReference(projectionName, owner, memberName);
+            var target = reference != null
+                ? reference.Target
+                : Metadata.FindArray(projectionName, owner, memberName)?.Target;
+
+            VisitEntityName(target);
+            return target;
         }
 
         /// <summary>
